Missing audit reporting should send each finding to analytics once and stay out of the way of audit processing. Today an unknown operation is reported again whenever a later reporting call meets it with a new property, which inflates the operation figures. Property events are also sent while the cache is locked, so a slow analytics call holds up anyone adding entries. And if sending fails partway, unknown operations already gathered are never reported. Report each operation and record type pair once per process, send nothing under the lock, and let the next call pick up whatever a failed one did not reach.

ReportMissingPropertiesToCounty walks `_missingProperties` under its lock, skips what is already in `_missingPropertiesSentToCountly`, and marks the rest. An entry can carry an unknown operation, an unknown property, or both. Properties go to `Monitor.TrackFeature` on the spot, inside the lock, while operations are gathered as strings in `missingOperations` and tracked after the lock is released. Three separate weaknesses come out of that arrangement, and they share one cause: deciding what to send, remembering it and sending it are tangled together.

The first is repetition. `missingOperations` is a local set, so it only removes duplicates within one call. The lasting memory is keyed by the whole entry, and the existing comment says that entries for one pair can have different properties. Suppose a first call sees operation `Login`, record type `Vault`, property `A`, flagged as an unknown operation. It tracks `'Login' - 'Vault'`. Later the same operation and type arrive with property `B`. Assuming equality takes the property into account, which the grouping comment suggests, that is a new entry, so the next call tracks `'Login' - 'Vault'` a second time.

With the operations remembered in a process-wide set of their own, the first call puts `'Login' - 'Vault'` into it and sends the event. The second call builds the same string, the set's `Add` returns false, and no operation event goes out. If the entry with `B` is also flagged as an unknown property, its property event is still sent, because that is a new finding. So the operation figures settle at one per pair and the property figures are untouched.

The second weakness is the lock. The tracking calls for operations already run outside it, on purpose according to the comment there, but the property calls do not get the same treatment. How long `TrackFeature` takes depends on the analytics side, which I have not measured; whatever it costs is multiplied by the number of new properties, and everything that locks on `_missingProperties` waits for it. The fix is to fill two lists under the lock and do all the tracking afterwards.

The third is what happens when tracking throws. Whether `TrackFeature` can throw still has to be checked, but the method should not depend on it never doing so. Take three entries in this order: one with only the unknown operation `Rotate` on type `Safe`, then unknown properties `B` and `C`, with the call for `B` throwing. Today the first two are marked as sent, the exception leaves the method, and the local set holding `'Rotate' - 'Safe'` is lost. The next call sends `C`, but the entry behind `Rotate` is already marked, so that operation is never reported.

Moving the property calls out of the lock would make this worse if I did nothing else, because all three entries would be marked before any event goes out, and `C` would be lost as well. So entries are claimed under the lock, and a `finally` block gives back whatever was not reached. In the example, the count of tracked properties stands at one when `B` throws, so `C` is removed from the sent set again, and the operation count is still zero, so `'Rotate' - 'Safe'` is removed from its set too. The next call sends both. The exception itself still reaches the caller as it does now.

I raise the counts before each call, not after it. That means the item whose own event throws stays claimed and is not retried, which is how a failing property entry behaves at present. Retrying it sounds kinder, but an entry that always fails would then stop every later call at the same point and starve everything behind it, including all the operations.

Giving things back only works if operations and properties are remembered independently. If the walk still skipped every entry found in `_missingPropertiesSentToCountly`, removing an operation string from its set would achieve nothing, since the entry that produces it would never be looked at again. So each flag is checked against its own set: `_missingPropertiesSentToCountly` now holds only entries claimed for their unknown property, and the new set holds the operation strings. The price is that the string is rebuilt for each unknown-operation entry on every pass, which is trivial next to an analytics call.

I considered claiming each item only after its event succeeds. That leaves a window in which two overlapping calls pick up the same entries and both send them. Claiming under the lock closes that window: a second caller finds the items taken and moves on. I also considered removing reported entries from `_missingProperties`, but that would change what the cache holds, and this work is only about what gets sent.

Clearing the cache while events are going out needs no special handling. Releasing touches only the two sent sets, so an entry that has been cleared meanwhile is not resurrected; it simply becomes eligible again should someone add it later. On a successful pass, `Skip` yields nothing for either list, so the `finally` block takes the lock briefly and changes nothing.

The events keep their names, segmentation keys and values, and property events still go out before operation events, in the order the walk meets them. The audit statistics job calls the method with no arguments and ignores any result, so it needs no change. The one difference people will notice is fewer repeated "Audit Missing Operations" events, which is the point, although anyone comparing with older figures should know about it. The comments describing the sent set and the locking also have to be brought in line.

Tests should pin the `Login` case across two calls: one operation event in total, while a new unknown property still produces its own. Another should make tracking throw on the second of three entries and check that the exception escapes, that the next call sends the remaining property and the operation, and that the failing one is not repeated. A third should add an entry from another thread while a tracking call is blocked and expect the add to complete. As the sets are static and outlive a single test, each case needs its own operation names.

@@ -1,10 +1,10 @@
 /*
  * Collects missing audit properties from blob batches in a process-wide static set and reports
  * each one once to analytics. Add merges batches under a lock, MissingPropertiesCount and
- * ClearCache read or empty the same set, and ReportMissingPropertiesToCounty walks it, marking
- * entries in a second set so later calls skip them. Unknown properties are tracked one by one,
- * while unknown operations are grouped by name and record type and tracked after the lock is
- * released.
+ * ClearCache read or empty the same set, and ReportMissingPropertiesToCounty walks it, claiming
+ * unknown properties and unknown operations in two further sets so later calls skip them.
+ * Properties are tracked one by one and operations once per name and record type, all after the
+ * lock is released; what a failed call does not reach is given back for the next one.
  */
 using MivaVex.SecurityManager.Business.FeatureUsage;
 using static MivaVex.SecurityManager.Business.FeatureUsage.AnalyticsMonitor;
@@ -18,16 +18,23 @@
     public class MissingPropertiesCache
     {
         /// <summary>
-        /// Pending entries; every access locks on this set, and that lock also guards the sent set
+        /// Pending entries; every access locks on this set, and that lock also guards the sent sets
         /// during reporting.
         /// </summary>
         private static readonly HashSet<AuditBlobMissingProperty> _missingProperties = new HashSet<AuditBlobMissingProperty>();
 
         /// <summary>
-        /// Never cleared, so an entry reported once is not reported again even after ClearCache and
-        /// a later Add; equality comes from AuditBlobMissingProperty.
+        /// Entries claimed for their unknown property. Never cleared, so one reported once is not
+        /// reported again even after ClearCache and a later Add; equality comes from
+        /// AuditBlobMissingProperty.
         /// </summary>
         private static readonly HashSet<AuditBlobMissingProperty> _missingPropertiesSentToCountly = new HashSet<AuditBlobMissingProperty>();
+
+        /// <summary>
+        /// Unknown operations claimed, as quoted operation and record type. Never cleared either, so
+        /// a pair is not reported again when it turns up later with another property.
+        /// </summary>
+        private static readonly HashSet<string> _missingOperationsSentToCountly = new HashSet<string>();
 
         public static void Add(HashSet<AuditBlobMissingProperty> missingProperties)
         {
@@ -69,36 +76,59 @@
 
         public static void ReportMissingPropertiesToCounty()
         {
-            HashSet<string> missingOperations = new HashSet<string>();
+            List<AuditBlobMissingProperty> propertiesToTrack = new List<AuditBlobMissingProperty>();
+            List<string> operationsToTrack = new List<string>();
             
 
             lock (_missingProperties)
             {
                 foreach (var missingProperty in _missingProperties)
                 {
-                    if (! _missingPropertiesSentToCountly.Contains(missingProperty))
+                    // One entry can count both as an unknown operation and as an unknown property,
+                    // so each is claimed in its own sent set.
+                    if (missingProperty.IsUnknownOperation)
                     {
-                        _missingPropertiesSentToCountly.Add(missingProperty);
-                        // One entry can count both as an unknown operation and as an unknown
-                        // property.
-                        if (missingProperty.IsUnknownOperation)
+                        // Keyed by quoted operation and record type, so entries for one pair with
+                        // different properties give a single event, in this call or a later one.
+                        string missingOperation = $"'{missingProperty.OperationName}' - '{missingProperty.ReportType}'";
+                        if (_missingOperationsSentToCountly.Add(missingOperation))
                         {
-                            // Keyed by quoted operation and record type, so entries for one pair
-                            // with different properties give a single event.
-                            missingOperations.Add($"'{missingProperty.OperationName}' - '{missingProperty.ReportType}'");
+                            operationsToTrack.Add(missingOperation);
                         }
-                        if (missingProperty.IsUnknownProperty)
-                        {
-                            Monitor.TrackFeature(TrackedFeature.Create("Audit Missing Schema Properties").AddSegmentation("Operation", missingProperty.OperationName).AddSegmentation("Property", missingProperty.PropertyName).AddSegmentation("Record Type", missingProperty.ReportType).AddSegmentation("Composite", $"'{missingProperty.OperationName}' - '{missingProperty.ReportType}' - '{missingProperty.PropertyName}'"));
-                        }
+                    }
+                    if (missingProperty.IsUnknownProperty && _missingPropertiesSentToCountly.Add(missingProperty))
+                    {
+                        propertiesToTrack.Add(missingProperty);
                     }
                 }
             }
 
+            // Raised before each call, so an item whose own event throws is not retried.
+            int propertiesTracked = 0;
+            int operationsTracked = 0;
+
             // Runs after the lock is released, so these tracking calls do not hold it.
-            foreach (string missingOperation in missingOperations)
+            try
             {
-                Monitor.TrackFeature(TrackedFeature.Create("Audit Missing Operations").AddSegmentation("Operation", missingOperation));
+                foreach (var missingProperty in propertiesToTrack)
+                {
+                    propertiesTracked++;
+                    Monitor.TrackFeature(TrackedFeature.Create("Audit Missing Schema Properties").AddSegmentation("Operation", missingProperty.OperationName).AddSegmentation("Property", missingProperty.PropertyName).AddSegmentation("Record Type", missingProperty.ReportType).AddSegmentation("Composite", $"'{missingProperty.OperationName}' - '{missingProperty.ReportType}' - '{missingProperty.PropertyName}'"));
+                }
+                foreach (string missingOperation in operationsToTrack)
+                {
+                    operationsTracked++;
+                    Monitor.TrackFeature(TrackedFeature.Create("Audit Missing Operations").AddSegmentation("Operation", missingOperation));
+                }
+            }
+            finally
+            {
+                // Gives back what an exception kept from being tracked, so the next call sends it.
+                lock (_missingProperties)
+                {
+                    _missingPropertiesSentToCountly.ExceptWith(propertiesToTrack.Skip(propertiesTracked));
+                    _missingOperationsSentToCountly.ExceptWith(operationsToTrack.Skip(operationsTracked));
+                }
             }
 
         }
